The update screen repeats the same steps in several places, which makes it easy for copies to drift apart. The five controller handlers are listed once to attach and again to clear. Three branches open the prompt with the same three statements. The removal and copy counters build identical text. Success is checked twice in the end handler. The right button's hiding is split between a branch and a negated condition.

Collapse this repetition so each behaviour is written once. Every visible result must stay exactly as it is today: texts, modes, panel visibility, handler wiring and the completion callback.

The screen has one job. It mirrors the update controller's progress and offers a quit-or-proceed panel. Much of its code is the same few statements written more than once. None of the copies is wrong today. The risk is that a later fix lands in one copy and misses the others.

The clearest case is the handler wiring. `ShowAndBeginUpdate` assigns five fields on `UpdateControllerEx.instance`: `m_fnBeginUpdateEvent`, `m_fnUpdateProgress`, `m_fnUpdateEnd`, `m_fnHanderUpdateEvent` and `m_fnOnNoWifiUpdateEvent`. `HideAppUpdate` sets the same five fields to null. If the controller gains a sixth callback, someone has to remember to update both lists. If the attach list gets it and the clear list does not, the hidden screen goes on receiving calls. I want both lists in one method that takes a flag, so they sit next to each other. Both call sites then become a single call.

I considered a conditional expression per field, such as flag ? method : null. C# gives a method group no natural type, so that only compiles with a cast to each delegate type. I only know `UpdateControllerEx.FNOnUpdateEnd` by name, so I would be guessing at the others. A plain if/else inside the helper avoids that and keeps the two lists side by side.

The helper reads `UpdateControllerEx.instance` once into a local. The instance is probably a plain singleton accessor, so reading it once instead of five times should not change anything. Assignment order within each list stays the same. `ShowAndBeginUpdate` still wires the handlers before `gameObject.SetActive(true)` and before `BeginUpdate()`. The comment about events raised at the start of the run therefore stays true. The comment in `HideAppUpdate` still describes what happens.

The second repetition is the prompt. `SelfFNHanderUpdateEvent` has one branch that sets `m_UpdateBtn`, writes `m_ConnLabel.text` and activates `m_MianBan`. `SelfFNNoWifiUpdateEvent` has two more branches with the same three statements. The mode and the label text are the only parts that vary. A small private method can take the mode and the text and do all three steps in the same order. That keeps the mode and the visible panel in step: the right button reads `m_UpdateBtn`, so the mode must be set whenever the panel opens.

Inside `SelfFNNoWifiUpdateEvent`, both branches also build the same prefix: `UpdateBoxDes.m_TopResLeft` followed by `FileSize.ToString("0.00")`. Only the trailing text differs, `m_TopResRight` or `m_TopAppDownloadRight`. I compute that prefix once at the top and append the tail in each branch. String concatenation is associative, so the result is the same. For DownLoadRes with a FileSize of 5.237, the mode is ResUpdate and the label reads m_TopResLeft, then "5.24", then m_TopResRight. The panel is active. That holds under the current lines and under the new ones.

Building the prefix for an event that matches neither branch is wasted work. It only reads a static string and formats a float, so nothing can fail and nothing visible happens. I keep the two independent `if`s rather than switching to `else if`. The enum values differ, so both can never be true, and leaving them alone avoids a pointless change. The method still returns true for every event, and so does `SelfFNHanderUpdateEvent`.

The third repetition is the counter text in `SelfFNOnUpdateProgress`. The RemoveRes and CopyFile branches both produce a verb, the truncated current count, a slash and the truncated total. Only the verb differs, 删除 or 拷贝. A static formatting helper that takes the verb keeps the truncation rule in one place.

For a removal at 2.9 of 10, the text today is "删除" + 2 + "/" + 10, which is 删除2/10. The helper returns the same string because it applies the same `(int)` casts and the same concatenation. The download branch keeps its own two-decimal format, because that format really is different. The early skip when either count is -1 is untouched, so the existing comment about truncation still holds.

In `SelfFNOnUpdateEnd`, success is tested twice. The first test sets `m_Slider.value` to 1.0. Then `m_DesLabel.text` is written from `UpdateErrorDes.UpdateErrorDic`. The second test hides the screen and calls `m_fnAppUpdateUIComplete`. I fold the slider assignment into the second test, so one success block fills the slider, hides the screen and calls the callback, in that order. The label is still written for every error, and the failure path still leaves the screen up and does not call the callback.

One small difference remains. The slider is now set after the label instead of before it. Both writes happen in the same call, before anything renders, so no frame can show them in a different order. The only case where the order would matter is a missing dictionary key. In that case the handler throws on the success path today as well, and the completion callback never runs either way. I adjust the comment above the block to say that success also fills the slider.

The last piece is `RightButton_OnClick`. Today the AppDownload branch hides the panel itself. A trailing `if(m_UpdateBtn != UpdateBtn.AppDownload)` then hides it for every other mode, and a comment explains that together they cover every mode. That is one unconditional hide written as two conditional ones. I remove the hide from the AppDownload branch and make the trailing hide unconditional.

Walking the modes confirms nothing changes. AppUpdate calls `OpenWeb` and then hides. ResUpdate sets `m_DecideDownload` to DR_Yes and then hides. AppDownload sets `m_HttpDecideDownload` to DR_Yes and then hides, exactly as before, where the hide also came right after the assignment. NoInit and the unnamed default value 0 match no branch and only hide, which the enum's doc comment already describes. The comment above the hide is rewritten to state the simpler truth.

Nothing public is renamed or removed. `Init`, `ShowAndBeginUpdate`, `HideAppUpdate`, the `SelfFN` handlers, the click handlers and both finder overloads keep their signatures. The new helpers are private or private static. The manager still calls `Init` and then `ShowAndBeginUpdate` with its callback, and nothing about that sequence changes.

A test should pin down several things. After the mobile-data prompt opens and the right button is tapped, the panel is inactive. The matching decision field on the controller is DR_Yes, and the run then ends with the callback receiving UpdateError_OK. After that, all five controller handler fields are null. A progress call with RemoveRes and counts 2.9 and 10 should leave 删除2/10 on the count label. An end call with an error other than OK should leave the screen active, without calling the callback or detaching the handlers.

@@ -58,11 +58,7 @@
 		m_UpdateBtn = UpdateBtn.NoInit;
 		m_eUpdateError = UpdateError.UpdateError_OK;
         //进度条每个时间调度的时候都会调用这个函数，切换内容不会，还需要对其重新赋值
-        UpdateControllerEx.instance.m_fnBeginUpdateEvent = SelfFNOnBeginUpdateEvent;
-        UpdateControllerEx.instance.m_fnUpdateProgress = SelfFNOnUpdateProgress;
-        UpdateControllerEx.instance.m_fnUpdateEnd = SelfFNOnUpdateEnd;
-        UpdateControllerEx.instance.m_fnHanderUpdateEvent = SelfFNHanderUpdateEvent;
-		UpdateControllerEx.instance.m_fnOnNoWifiUpdateEvent = SelfFNNoWifiUpdateEvent;
+        BindControllerHandlers(true);
         m_fnAppUpdateUIComplete = fnAppUpdateUIComplete;
 
         gameObject.SetActive(true);
@@ -76,11 +72,7 @@
     {
 		// Detached so the controller stops calling into the hidden screen; ShowAndBeginUpdate
 		// assigns them again.
-		UpdateControllerEx.instance.m_fnBeginUpdateEvent = null;
-		UpdateControllerEx.instance.m_fnUpdateProgress = null;
-		UpdateControllerEx.instance.m_fnUpdateEnd = null;
-		UpdateControllerEx.instance.m_fnHanderUpdateEvent = null;
-		UpdateControllerEx.instance.m_fnOnNoWifiUpdateEvent = null;
+		BindControllerHandlers(false);
 		
         gameObject.SetActive(false);
     }
@@ -94,6 +86,31 @@
         }
 	}	
 	
+    /// <summary>
+    /// Attaches this screen's five handlers to the controller, or clears all five. Both lists
+    /// live here so attaching and detaching cannot drift apart.
+    /// </summary>
+    private void BindControllerHandlers(bool bBind)
+    {
+        UpdateControllerEx kController = UpdateControllerEx.instance;
+        if (bBind)
+        {
+            kController.m_fnBeginUpdateEvent = SelfFNOnBeginUpdateEvent;
+            kController.m_fnUpdateProgress = SelfFNOnUpdateProgress;
+            kController.m_fnUpdateEnd = SelfFNOnUpdateEnd;
+            kController.m_fnHanderUpdateEvent = SelfFNHanderUpdateEvent;
+            kController.m_fnOnNoWifiUpdateEvent = SelfFNNoWifiUpdateEvent;
+        }
+        else
+        {
+            kController.m_fnBeginUpdateEvent = null;
+            kController.m_fnUpdateProgress = null;
+            kController.m_fnUpdateEnd = null;
+            kController.m_fnHanderUpdateEvent = null;
+            kController.m_fnOnNoWifiUpdateEvent = null;
+        }
+    }
+
     public void SelfFNOnBeginUpdateEvent(UpdateEvent eUpdateEvent)
     {
         m_DesLabel.text = UpdateEventDes.UpdateEventDic[eUpdateEvent];
@@ -118,13 +135,19 @@
             }
             else if (alupdateEvent == UpdateEvent.UpdateEvent_RemoveRes)
             {
-                m_CountLabel.text = "删除" + (int)alrLoadCount + "/" + (int)Loadcount;
+                m_CountLabel.text = FormatFileCount("删除", alrLoadCount, Loadcount);
             }
             else if (alupdateEvent == UpdateEvent.UpdateEvent_CopyFile)
             {
-                m_CountLabel.text = "拷贝" + (int)alrLoadCount + "/" + (int)Loadcount;
-            }
-        }
+                m_CountLabel.text = FormatFileCount("拷贝", alrLoadCount, Loadcount);
+            }
+        }
+    }
+
+    // Removal and copy both count whole files, so both truncate the same way.
+    private static string FormatFileCount(string szAction, float alrLoadCount, float Loadcount)
+    {
+        return szAction + (int)alrLoadCount + "/" + (int)Loadcount;
     }
 
     public void SelfFNOnUpdateEnd(UpdateError eError)
@@ -132,15 +155,13 @@
         //保存起来
         m_eUpdateError = eError;       
 
+        m_DesLabel.text = UpdateErrorDes.UpdateErrorDic[eError];
+        // Only success fills the slider, hides the screen, which detaches the handlers, and then
+        // calls the completion callback. On failure the error text stays and the callback is not
+        // called.
         if (eError == UpdateError.UpdateError_OK)
         {
             m_Slider.value = 1.0f;
-        }
-        m_DesLabel.text = UpdateErrorDes.UpdateErrorDic[eError];
-        // Only success hides the screen, which detaches the handlers, and then calls the
-        // completion callback. On failure the error text stays and the callback is not called.
-        if (eError == UpdateError.UpdateError_OK)
-        {
             HideAppUpdate();
 
             if(m_fnAppUpdateUIComplete != null)
@@ -156,9 +177,7 @@
         // Only UpdateEvent_DownLoadApp opens the prompt, and every event returns true.
         if (eUpdateEvent == UpdateEvent.UpdateEvent_DownLoadApp)
         {
-			m_UpdateBtn = UpdateBtn.AppUpdate;
-			m_ConnLabel.text = UpdateBoxDes.m_TopApp;
-			m_MianBan.SetActive(true);
+			ShowPrompt(UpdateBtn.AppUpdate, UpdateBoxDes.m_TopApp);
         }
 
         return true;
@@ -166,22 +185,32 @@
     
     public bool SelfFNNoWifiUpdateEvent(UpdateEvent eUpdateEvent, float FileSize)
     {
-		// Each of the two event kinds sets its own mode and message, with FileSize shown to two
-		// decimals (5.237 as 5.24), and every event returns true.
+		// Each of the two event kinds sets its own mode and message ending. Both messages share
+		// the prefix with FileSize shown to two decimals (5.237 as 5.24), and every event
+		// returns true.
+		string szSizeText = UpdateBoxDes.m_TopResLeft+FileSize.ToString("0.00");
 		if(eUpdateEvent == UpdateEvent.UpdateEvent_DownLoadRes)
 		{
-			m_UpdateBtn = UpdateBtn.ResUpdate;
-			m_ConnLabel.text = UpdateBoxDes.m_TopResLeft+FileSize.ToString("0.00")+UpdateBoxDes.m_TopResRight;
-			m_MianBan.SetActive(true);
+			ShowPrompt(UpdateBtn.ResUpdate, szSizeText+UpdateBoxDes.m_TopResRight);
 		}
 		if(eUpdateEvent == UpdateEvent.UpdateEvent_DownLoadHttpApp)
 		{
-			m_UpdateBtn = UpdateBtn.AppDownload;
-			m_ConnLabel.text = UpdateBoxDes.m_TopResLeft+FileSize.ToString("0.00")+UpdateBoxDes.m_TopAppDownloadRight;
-			m_MianBan.SetActive(true);
+			ShowPrompt(UpdateBtn.AppDownload, szSizeText+UpdateBoxDes.m_TopAppDownloadRight);
 		}
         return true;
     }
+
+	/// <summary>
+	/// Opens the quit-or-proceed panel in the given mode. The right button reads the mode to
+	/// decide what a click means.
+	/// </summary>
+	private void ShowPrompt(UpdateBtn eUpdateBtn, string szText)
+	{
+		m_UpdateBtn = eUpdateBtn;
+		m_ConnLabel.text = szText;
+		m_MianBan.SetActive(true);
+	}
+
 	public void LeftButton_OnClick(GameObject go)
 	{
 		m_MianBan.SetActive(false);
@@ -201,12 +230,10 @@
 		else if(m_UpdateBtn == UpdateBtn.AppDownload)
 		{
 			UpdateControllerEx.instance.m_HttpDecideDownload = DownloadResChoose.DR_Yes;
-			m_MianBan.SetActive(false);
-		}
-
-		// Together with the AppDownload branch above, this leaves the panel hidden in every mode.
-		if(m_UpdateBtn != UpdateBtn.AppDownload)
-			m_MianBan.SetActive(false);
+		}
+
+		// Every mode, including NoInit and the unnamed default, leaves the panel hidden.
+		m_MianBan.SetActive(false);
 	}
 
 	/// <summary>
